A scroll bar style part can be addressed by name or by index, but nothing connects the two. Code that holds a part name cannot find out which index it stands for, and the index order (track, thumb, first, second) is easy to guess wrongly. The names are also uneven: reading "background" returns the track style, while assigning to "background" is silently dropped.

Callers should be able to ask for the index of any accepted part name, with a clear not-found answer for other names, and every name that can be read should also be writable. Existing lookups must keep their results.

The collection offers two ways to address a part. The header comment says that parts can be read or replaced by case-insensitive name or by index, and that the index order is track, thumb, first, second. What it lacks is a path from one to the other. A caller who holds the text "thumb" can fetch the style, but has to know from the comment that the same part sits at index 1.

The name getter looks as if it already holds the answer, because it builds a table from name to number. Those numbers are not the indexes, though. They are private labels: "firstbutton" is 0, "firstbuttonstyle" is 1, and so on up to "background" at 8, and a switch then folds them back into four fields. Handing these numbers out would be worse than handing out nothing, since 0 there means the first button, while index 0 is the track.

The second problem comes from the same layout. The getter takes its names from the table and the setter takes its own from a separate switch on strings. The two lists have drifted apart: the table has nine names, the setter's switch has eight, and the missing one is "background". The setter's comment even records the difference. A caller who reads through that alias and then writes through it loses the new style without any sign of it.

I could cure the second problem alone with one more case label in the setter. That makes the names agree today but keeps two lists that have to be kept in step by hand, and a lookup from name to index would then be a third. I prefer one place that decides what a name means, with both accessors asking it.

So I add a public method, GetPartIndex, that takes a part name and returns the index used by the integer indexer, or -1 when the name is unknown. I choose -1 over an exception because the existing name access is forgiving: an unknown name reads as null and writes as nothing. A caller who wants to probe a name should not have to catch anything, and -1 is the usual .NET answer for a failed index search.

The table moves into that method and its values become real indexes: the three track names map to 0, the two thumb names to 1, the first button names to 2 and the second button names to 3. Once the values mean something outside the table, the numeric switch in the getter has no purpose. The getter asks for the index, returns null when it is negative, and otherwise returns this[index]. The setter does the same in the other direction and skips the assignment when the index is negative.

Take "FirstButtonStyle" as an input. Under the present getter it is lowered to "firstbuttonstyle", the table gives 1, and the case pair 0 and 1 returns firstBtnStyle. Under the new code the lowered name gives 2, and index 2 is the first button in the documented order, so the caller gets the same style object. GetPartIndex("FirstButtonStyle") returns 2, which is the fact that could not be obtained before.

Now take an assignment to "Background". At present the setter lowers it to "background", finds no matching case, falls to the default and breaks out, so a read through the same name still returns the old track style. With the new setter the name resolves to 0 and the track is replaced, and a read through "background", "track" or "trackstyle" returns the new style. A name such as "corner" still reads as null and still writes nothing, and GetPartIndex("corner") returns -1.

That assignment is the one existing result that changes on purpose. Anything that assigns under "background" today and relies on it being ignored would notice. The case worth checking is the XML loading, which probably assigns parts by name: if some saved text carries a part called "background", it would now reach the track instead of being dropped. The names I accept are otherwise exactly the present ones, and I do not touch what gets written.

Null deserves a word. Both accessors call ToLower on the name directly, so a null name fails with a NullReferenceException today. The new method makes the same call, so both accessors still fail in the same way, and the method itself does too. I do not turn null into -1, because that would quietly change what the accessors do for it. Lowering stays on the invariant culture, so names containing the letter i, such as "firstbutton", keep matching under a Turkish user culture.

The table stays in CacheTables.ValueTable and is still built on first use. Only its numbers change, so any other code that read that table directly would see different values. I take it to serve this lookup alone, since the labels only make sense next to the switch that decodes them, but a search for other readers is a sensible check. The setter now goes through the table as well, so whichever accessor or lookup runs first will build it.

The way the scroll bar and the list box use this class is not affected. They work mostly through properties such as TrackStyle and ThumbStyle, and the list box adds Count to its own number of styles. None of those members is involved here. Since the accessors now pass through the integer indexer, a derived class that overrides it would also steer access by name, which seems the right result for one collection with two kinds of key.

The comments have to follow. The summary on the name indexer says of the alias only that it stands for the track, and of unknown names only that they return null, so I extend it to say that the alias works for reading and writing and that writing an unknown name does nothing. The setter's remark about "background" being excluded goes, because it would be false. The header comment gains a short mention of the lookup, next to the sentence that gives the index order.

A test should pin the mapping for all nine names, with some mixed case among them, and check that this[GetPartIndex(name)] and this[name] return the same object for each. It should assign a fresh style under every name, "background" included, and read it back both by name and by index, confirming that the other three parts keep their objects. Finally, it should check that an unknown name gives -1 from the lookup, null from the getter, and leaves all four parts alone when assigned.

@@ -2,7 +2,8 @@
  * Holds the scroll bar's four styled parts (first button, second button, thumb and track), each a
  * UiControlStyle whose per-state defaults come from one of two callbacks. Parts can be read or
  * replaced by case-insensitive name or by index, and the index order is track, thumb, first,
- * second. The whole set is stored as one XML string under the key UiScrollBarStyles, written by
+ * second. GetPartIndex turns a name into that index. The whole set is stored as one XML string
+ * under the key UiScrollBarStyles, written by
  * GetObjectData and read back by the protected constructor. ConnectToStyleManager binds the parts
  * to named styles in a style manager.
  */
@@ -232,171 +233,128 @@
 
         /// <summary>
         /// Names match case-insensitively, with or without a "style" suffix, and "background" is an
-        /// extra alias for the track. Unknown names return null.
+        /// extra alias for the track, for reading and writing alike. Reading an unknown name returns
+        /// null, and writing to one does nothing.
         /// </summary>
         public override UiControlStyle this[string styleName]
         {
             get
             {
-                // The name-to-index table is built on first use and kept in CacheTables.ValueTable
-                // for later lookups.
-                if(CacheTables.ValueTable == null)
-                {
-                    Hashtable ht = new Hashtable(20,0.5f);
-                    ht.Add("firstbutton",		0);
-                    ht.Add("firstbuttonstyle",	1);
-                    ht.Add("secondbutton",	    2);
-                    ht.Add("secondbuttonstyle",	3);		
-
-                    ht.Add("thumb", 		    4);
-                    ht.Add("thumbstyle", 		5);
-				
-                    ht.Add("track",		        6);
-                    ht.Add("trackstyle",		7);
-                    ht.Add("background",		8);	
-        			
-                    CacheTables.ValueTable = ht;
-                }
-
-                object styleIndex = CacheTables.ValueTable[styleName.ToLower(CultureInfo.InvariantCulture)];
-                if(styleIndex == null)
+                int index = GetPartIndex(styleName);
+                if(index < 0)
                 {
                     return null;
                 }
     			
-                switch((int)styleIndex)
-                {
-                    case 0:
-                    case 1:
-                    {
-                        return firstBtnStyle;
-                    }
-                    case 2:
-                    case 3:
-                    {
-                        return secondBtnStyle;
-                    }
-                    case 4:
-                    case 5:
-                    {
-                        return thumbStyle;
-                    }
-                    case 6:
-                    case 7:
-                    case 8:
-                    {
-                        return trackStyle;
-                    }
-                    default:
-                    {
-                        return null;
-                    }
-                }
+                return this[index];
             }
 		
             set
             {
-                // The setter accepts the same names except "background" and ignores any other
-                // name.
-                switch(styleName.ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "firstbutton":
-                    case "firstbuttonstyle":
-                    {
-                        firstBtnStyle = value;
+                int index = GetPartIndex(styleName);
+                if(index >= 0)
+                {
+                    this[index] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index order is not the field order: 0 is the track, 1 the thumb, 2 the first button
+        /// and 3 the second button. Any other index throws.
+        /// </summary>
+        public override UiControlStyle this[int index]
+        {
+            get
+            {
+                switch(index)
+                {
+                    case 0:
+                    {
+                        return trackStyle;
+                    }
+                    case 1:
+                    {
+                        return thumbStyle;
+                    }
+                    case 2:
+                    {
+                        return firstBtnStyle;
+                    }
+                    case 3:
+                    {
+                        return secondBtnStyle;
+                    }
+                    default:
+                    {
+                        throw new Exception(index.ToString(CultureInfo.CurrentCulture)+" is out of range!");
+                    }
+                }
+            }
+            set
+            {
+                switch(index)
+                {
+                    case 0:
+                    {
+                        trackStyle = value;
                         break;
                     }
-                    case "secondbutton":
-                    case "secondbuttonstyle":
+                    case 1:
+                    {
+                        thumbStyle = value;
+                        break;
+                    }
+                    case 2:
+                    {
+                       firstBtnStyle = value;
+                        break;
+                    }
+                    case 3:
                     {
                         secondBtnStyle = value;
                         break;
                     }
-                    case "thumb":
-                    case "thumbstyle":
-                    {
-                        thumbStyle = value;
-                        break;
-                    }
-                    case "track":
-                    case "trackstyle":
-                    {
-                        trackStyle = value;
-                        break;
-                    }
                     default:
                     {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The index order is not the field order: 0 is the track, 1 the thumb, 2 the first button
-        /// and 3 the second button. Any other index throws.
-        /// </summary>
-        public override UiControlStyle this[int index]
-        {
-            get
-            {
-                switch(index)
-                {
-                    case 0:
-                    {
-                        return trackStyle;
-                    }
-                    case 1:
-                    {
-                        return thumbStyle;
-                    }
-                    case 2:
-                    {
-                        return firstBtnStyle;
-                    }
-                    case 3:
-                    {
-                        return secondBtnStyle;
-                    }
-                    default:
-                    {
                         throw new Exception(index.ToString(CultureInfo.CurrentCulture)+" is out of range!");
                     }
                 }
             }
-            set
-            {
-                switch(index)
-                {
-                    case 0:
-                    {
-                        trackStyle = value;
-                        break;
-                    }
-                    case 1:
-                    {
-                        thumbStyle = value;
-                        break;
-                    }
-                    case 2:
-                    {
-                       firstBtnStyle = value;
-                        break;
-                    }
-                    case 3:
-                    {
-                        secondBtnStyle = value;
-                        break;
-                    }
-                    default:
-                    {
-                        throw new Exception(index.ToString(CultureInfo.CurrentCulture)+" is out of range!");
-                    }
-                }
-            }
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the index that the integer indexer uses for the named part, or -1 if the name is
+        /// unknown. Both accessors of the string indexer resolve their names here.
+        /// </summary>
+        public int GetPartIndex(string styleName)
+        {
+            // The name-to-index table is built on first use and kept in CacheTables.ValueTable
+            // for later lookups.
+            if(CacheTables.ValueTable == null)
+            {
+                Hashtable ht = new Hashtable(20,0.5f);
+                ht.Add("track",             0);
+                ht.Add("trackstyle",        0);
+                ht.Add("background",        0);
+                ht.Add("thumb",             1);
+                ht.Add("thumbstyle",        1);
+                ht.Add("firstbutton",       2);
+                ht.Add("firstbuttonstyle",  2);
+                ht.Add("secondbutton",      3);
+                ht.Add("secondbuttonstyle", 3);
+                CacheTables.ValueTable = ht;
+            }
+
+            object partIndex = CacheTables.ValueTable[styleName.ToLower(CultureInfo.InvariantCulture)];
+            return partIndex == null ? -1 : (int)partIndex;
+        }
+
+        #endregion // Public Methods
 
         #region Protected Properties
 
